When the device catalogue leaves out a device, the caller learns only that it is hidden. A module that the relationship check turned down looks exactly like a replacement whose type or id does not fit, so a catalogue view cannot tell the user why an expected device is missing. Callers should be able to ask, for a node, a device description and an add or replace context, whether the device is hidden and which of the two checks hid it. Existing callers must keep getting the same yes or no answers as today.

The context overload of Match gives its answer twice, once as the return value and once through bDoNotShowDevice, and the two are always equal. Together they still carry a single bit. A caller that gets true knows the device must not be shown, but the ground for it is lost as soon as the method returns.

There are two quite different grounds. For modules, the device is hidden when dependencyBag is true and parentIsPlc is false, meaning the constraint check could run and did not accept the pair. For a replacement, it is hidden because the candidate does not match the current device's type and id. A user can act on the first by choosing another node and on the second by choosing another candidate, so a view that wants to explain a gap in the list needs to keep them apart.

I want one place that decides, and it should return the ground instead of a bool. A public method, GetHiddenReason, takes over the body of the context overload and returns a small enum, DeviceHiddenReason, with None, RelationshipRejected and ReplacementMismatch. Match then reduces to a comparison with None. The alternative is a second method that works out the ground beside the existing logic, but then two copies of the same conditions have to be kept in step, and a view could end up explaining a device as hidden for a reason that Match no longer applies.

Changing the signature of Match is not an option, because it belongs to IDeviceCatalogueFactory2 and other code probably calls it through that interface. For the same reason I leave the interface alone: other implementers may exist, and a new member would break them. The cost is that a caller needs the concrete DeviceCatalogueFactory to ask for the reason. That is acceptable for a first step, and the interface can follow later if the need proves general.

Take a module where the check returns true and its out flag is false. Today the expression dependencyBag && !parentIsPlc gives true, so both the return value and bDoNotShowDevice are true. With the new lines GetHiddenReason returns RelationshipRejected, which differs from None, so Match still sets and returns true. If the check cannot run and returns false, today's expression is false whatever parentIsPlc holds; the new conditional gives None, and Match gives false as before.

For a replacement that differs in type or id, the present lines set bDoNotShowDevice to true and return true. The new ones return ReplacementMismatch, and Match turns that into the same pair of true values. A replacement that matches breaks out of the switch and reaches the end, where the answer is None instead of a false flag and a false return. Contexts that the switch does not handle end up there as well.

The guard at the top needs some thought. When mos or devdesc is null nothing can be checked, and the device stays shown. I keep that as None and do not add a fourth value for an undecided case, because the enum answers why a device is hidden, and here it is not. The same holds for a relationship check that cannot run. None comes first in the enum, so the default value of the type also means shown, which is the harmless reading.

GetHiddenReason does not take the repository source. The lines that reach a decision do not read it, and asking for an argument that has no effect would only mislead callers. Match keeps the parameter because its signature is fixed. Two comments have to move with the code: the file header, which should mention the new question and limit its remark about the out flag to Match, and the comment at the relationship result, whose example speaks of a plain true.

A test should pin down each ground and its agreement with Match: a rejected module gives RelationshipRejected, a check that cannot run gives None, a mismatched replacement gives ReplacementMismatch, and a matching one gives None. In every case the return value and bDoNotShowDevice should both equal the comparison with None. A null node and a null description should both give None. The constraint service is reached through AP, so the module cases probably need a substitute set up there; whether existing tests already have one still has to be checked.

@@ -2,8 +2,9 @@
  * Decides, for the device catalogue, whether a candidate device description is hidden under a
  * given tree node. The overload without a context never hides anything. The context overload
  * checks parent/child relationships through AP.DeviceConstraintsService when modules are added,
- * and compares type and id when a device is replaced. On every path the return value equals the
- * out flag.
+ * and compares type and id when a device is replaced. GetHiddenReason makes that decision and
+ * tells which of the two checks hid the device. On every path of Match the return value equals
+ * the out flag.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 
 namespace DeviceService
 {
+    // Tells why a device description is hidden under a tree node.
+    public enum DeviceHiddenReason
+    {
+        // The device is shown, either because it fits or because nothing could be checked.
+        None,
+
+        // The parent/child relationship check ran and did not accept the device.
+        RelationshipRejected,
+
+        // The device differs in type or id from the device it would replace.
+        ReplacementMismatch
+    }
+
     [TypeGuid("{9d4e8c61-45ca-4f80-a704-e7d4aaa4a77e}")]
     public class DeviceCatalogueFactory : IDeviceCatalogueFactory2
     {
@@ -26,11 +40,18 @@
 
         public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice, AddDeviceContext context)
         {
+            bDoNotShowDevice = GetHiddenReason(mos, devdesc, context) != DeviceHiddenReason.None;
+            return bDoNotShowDevice;
+        }
+
+        // Tells why the device is hidden under the node in the given context, or None when it is
+        // shown. The context overload of Match rests on this result alone, so the two always agree.
+        public DeviceHiddenReason GetHiddenReason(IMetaObjectStub mos, IDeviceDescription devdesc, AddDeviceContext context)
+        {
             // Without a node or a description nothing can be checked, so the device stays shown.
             if (mos == null || devdesc == null)
             {
-                bDoNotShowDevice = false;
-                return false;
+                return DeviceHiddenReason.None;
             }
 
             var dynamicId = devdesc.DeviceIdentification;
@@ -53,25 +74,25 @@
                             mos.To<IExplicitConnector>(false), dynamicId, out parentIsPlc);
 
                     // The device is hidden only when the check could run and its out flag came
-                    // back false. For example, true and false gives true, while a check that
-                    // cannot run returns false and leaves the device shown.
-                    return bDoNotShowDevice = dependencyBag && !parentIsPlc;
+                    // back false. For example, true and false gives RelationshipRejected, while a
+                    // check that cannot run returns false and leaves the device shown.
+                    return dependencyBag && !parentIsPlc
+                        ? DeviceHiddenReason.RelationshipRejected
+                        : DeviceHiddenReason.None;
                 case AddDeviceContext.Replace:
                     // Another issue is the replace. We check the current device type.
                     if (!Devicer.IsDevice(mos, dynamicId.Type, dynamicId.Id))
                     {
                         // A replacement must match the current device's type and id, so any other
                         // candidate is hidden.
-                        bDoNotShowDevice = true;
-                        return true;
+                        return DeviceHiddenReason.ReplacementMismatch;
                     }
 
                     break;
             }
 
             // Other contexts, and a replacement that matches, leave the device shown.
-            bDoNotShowDevice = false;
-            return false;
+            return DeviceHiddenReason.None;
         }
     }
 }
